When an import mapping asks for a new account but its name matches an account that already exists, or one made earlier in the same import, that account is reused and any account number in the QBO name is dropped. An explicit mapping to an existing account already fills in a missing number. Reused accounts should get the same treatment: if the account has no number on record and the QBO name contains one, store it. A number already on record must stay as it is, and trouble filling one in must not fail the import or lose the mapping.

The stage has two ways of ending up with an account it did not just make. One is the explicit MapToExisting mapping, the other is a CreateNew mapping whose new name turns out to be taken. The two treat the account number differently, and that difference is the gap I want to close.

For an explicit mapping, the code checks whether `existingAccount.AccountNumberMasked` is empty, extracts a number from `mapping.QboAccountName`, and sends an `UpdateAccountCommand` carrying only that number. If the update throws, the failure is logged as a warning and the loop carries on. So an account with no number picks one up from the import, and an account with a number is left alone.

For a CreateNew mapping that hits an existing name, the code logs that the account already exists, writes `existing.Id` into `accountIdMap`, bumps `processed` and continues. The branch for an account already created in the batch does the same with `batchCreated`. Neither looks at the digits in the QBO name, so whatever number is there is lost without any trace in the log.

Take a QBO account called "Checking 4821" whose mapping asks for a new account named "Checking", while a "Checking" with no number already exists. Under the present lines, the result maps "Checking 4821" to the existing ID and the account still has no number. Had the user chosen MapToExisting for the same pair, the account would have ended up with 4821. With the new lines, the reuse branch records the same ID, then finds "4821" in the QBO name, sees that the account has no number, and sends the update with "4821".

The batch case is a little subtler. Suppose "Savings" and then "Savings 7730" both ask for a new account named "Savings", and none exists beforehand. The first creates the account, probably without a number because its QBO name has no digits. The second lands in the batch branch, which today only reuses the ID, so 7730 disappears. With the new lines the second mapping fills it in. In the opposite order the second name has no digits, so there is nothing to do.

The rule for when to fill in a number already exists in the mapping pass, and I do not want a second copy of it that can drift. I move that block into `FillMissingAccountNumberAsync`, which takes the account ID, its name, the masked number currently on record, the QBO name and the token. The mapping pass calls it with the values it already holds in `existingAccount`, so it needs no additional query, and its conditions, its update and both log messages stay what they are.

The reuse branches hold less: in each, only an ID goes into the map. Whether the `existing` entry could also carry a number depends on its DTO, which would have to be checked, and in the batch case there is nothing but a Guid. Rather than widen a shared DTO, I add `FillNumberOfReusedAccountAsync`, which reads the account through `GetAccountByIdQuery`. Reading it at that moment also has the advantage of seeing a number that an earlier mapping in the same loop has just stored.

That freshness decides what happens when several mappings share one target. If "Checking 4821" and "Checking 9054" both resolve to the same account with no number, the first stores 4821 and the second should find a masked number on record and leave it. The first one wins, which follows from never overwriting. The assumption is that the query returns current data after an update; that is probably so, but it deserves a check.

An extra query per reused mapping is a cost, so the helper first calls `ExtractAccountNumberFromName` and returns at once when the name has no number. A plain "Savings" therefore triggers neither a lookup nor an update. The number gets extracted again in the shared method, but that is a small regex over a short string, and passing the value along would force the mapping pass to extract it before knowing whether it is needed.

Failure handling needs some care, because the reuse branches currently send nothing of their own and so cannot fail there. The lookup must not introduce a new way for an import to die. I wrap it in a try whose catch logs a warning, with a filter so that an exception is let through once the token has been cancelled. The update keeps the broad catch it has today. The map entry is written before the helper runs, so it survives either failure. An account that comes back as null is simply left alone, since the reuse itself is already settled.

One ordering effect is worth noting. An update can now be sent between two account creations, whereas the present updates belong to the mapping pass. If the handlers share a persistence context, a failed update might leave state behind that troubles a later create; that still has to be checked on the handler side. I considered collecting the fill-ins and running them after the creation loop, but that adds bookkeeping for a risk I can only guess at.

The extraction itself stays untouched. It looks for four digits, so a QBO name that ends in a year would yield that year as an account number. The mapping pass already accepts that imprecision, and treating reused accounts more strictly would bring back the inconsistency I am removing. The same applies to the guard on existing numbers: a mismatch between the stored number and the QBO name is not reported, only left alone.

Nothing changes in how the stage is called. It is registered as a scoped `IQboAccountCreationStage`, and the signature of `CreateAccountsAsync` and the shape of its result remain as they are. `AccountsCreated` still gets no entry for a reused account. What a user notices is that an existing account may gain a number after an import that reuses it. The header comment credits only the second pass with filling in numbers, so I correct it, and I state the effect in the method summary too.

Tests should pin the "Checking 4821" case by asserting one update for the existing ID with "4821" and an unchanged map entry. They should also cover the batch pair in the order "Savings", "Savings 7730", an account that already has a masked number and gets no update, and a name without digits that triggers no lookup. Two more should make the lookup and the update throw in turn and check that the mapping still comes back. A MapToExisting test should confirm that the pass still sends its update after the move.

@@ -3,7 +3,8 @@
  * mediator commands where the mappings ask for it. CreateAccountsAsync first handles selected
  * CreateNew mappings, reusing an existing account or one made earlier in the same call whenever
  * the new name matches case-insensitively. It then verifies selected MapToExisting mappings by ID
- * and may fill in a missing account number. Both passes take account numbers from
+ * and may fill in a missing account number, which the first pass also does for an account it
+ * reuses. Both passes take account numbers from
  * ExtractAccountNumberFromName, and only the creation pass reports progress, within a 10–20% band.
  * FindMatchingAccount is a separate name lookup that prefers an exact match over a substring
  * match.
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Returns every resolved mapping in AccountIdMap, while AccountsCreated lists only accounts
-    /// newly made by this call; mappings that are not selected are ignored.
+    /// newly made by this call; mappings that are not selected are ignored. An account that is
+    /// reused or mapped to, and has no account number yet, receives the one found in the QBO name.
     /// </summary>
     public async Task<QboAccountCreationResult> CreateAccountsAsync(
         IReadOnlyList<AccountMappingDto> mappings,
@@ -88,6 +90,7 @@
                     "Account '{Name}' already exists, mapping to existing (ID: {Id})",
                     mapping.NewAccountName, existing.Id);
                 accountIdMap[mapping.QboAccountName] = existing.Id;
+                await FillNumberOfReusedAccountAsync(existing.Id, mapping.QboAccountName, ct);
                 // Reused accounts count toward processed without reporting, so the next report
                 // after a creation may jump by more than one item.
                 processed++;
@@ -101,6 +104,8 @@
                     "Account '{Name}' already created in batch, reusing (ID: {Id})",
                     mapping.NewAccountName, batchCreated);
                 accountIdMap[mapping.QboAccountName] = batchCreated;
+                // The mapping that created the account may have had no number in its QBO name.
+                await FillNumberOfReusedAccountAsync(batchCreated, mapping.QboAccountName, ct);
                 processed++;
                 continue;
             }
@@ -167,33 +172,12 @@
                     mapping.QboAccountName, mapping.ExistingAccountId.Value);
 
                 // If existing account has no account number, update it with the one from QBO name
-                if (string.IsNullOrEmpty(existingAccount.AccountNumberMasked))
-                {
-                    // This runs only when the existing account has no masked number, so a number
-                    // already on record is never overwritten.
-                    var extractedNumber = ExtractAccountNumberFromName(mapping.QboAccountName);
-                    if (extractedNumber != null)
-                    {
-                        // A failed update is logged and swallowed; the mapping recorded above
-                        // remains in effect.
-                        try
-                        {
-                            await _mediator.Send(new UpdateAccountCommand(
-                                mapping.ExistingAccountId.Value,
-                                new UpdateAccountRequest { AccountNumber = extractedNumber }), ct);
-
-                            _logger.LogInformation(
-                                "Updated existing account '{Name}' with account number ****{Last4} from QBO name '{QboName}'",
-                                existingAccount.Name, extractedNumber, mapping.QboAccountName);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogWarning(ex,
-                                "Failed to update account number for existing account '{Name}'",
-                                existingAccount.Name);
-                        }
-                    }
-                }
+                await FillMissingAccountNumberAsync(
+                    mapping.ExistingAccountId.Value,
+                    existingAccount.Name,
+                    existingAccount.AccountNumberMasked,
+                    mapping.QboAccountName,
+                    ct);
             }
             else
             {
@@ -248,6 +232,75 @@
             Name = a.Name,
             AccountTypeName = a.AccountType
         }).ToList();
+    }
+
+    /// <summary>
+    /// Looks up an account that a CreateNew mapping reuses and fills in its account number if it
+    /// has none. Nothing is looked up when the QBO name holds no number.
+    /// </summary>
+    private async Task FillNumberOfReusedAccountAsync(
+        Guid accountId,
+        string qboAccountName,
+        CancellationToken ct)
+    {
+        if (ExtractAccountNumberFromName(qboAccountName) == null)
+            return;
+
+        // The caller has already recorded the mapping, so a failed lookup is only logged;
+        // cancellation still propagates.
+        try
+        {
+            var account = await _mediator.Send(new GetAccountByIdQuery(accountId), ct);
+            if (account == null)
+                return;
+
+            await FillMissingAccountNumberAsync(
+                accountId, account.Name, account.AccountNumberMasked, qboAccountName, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex,
+                "Failed to look up reused account {AccountId} for QBO name '{QboName}'",
+                accountId, qboAccountName);
+        }
+    }
+
+    /// <summary>
+    /// Stores the number found in the QBO name on an account that has no number on record.
+    /// </summary>
+    private async Task FillMissingAccountNumberAsync(
+        Guid accountId,
+        string accountName,
+        string? currentNumberMasked,
+        string qboAccountName,
+        CancellationToken ct)
+    {
+        // A number already on record is never overwritten.
+        if (!string.IsNullOrEmpty(currentNumberMasked))
+            return;
+
+        var extractedNumber = ExtractAccountNumberFromName(qboAccountName);
+        if (extractedNumber == null)
+            return;
+
+        // A failed update is logged and swallowed; the mapping recorded by the caller remains in
+        // effect.
+        try
+        {
+            await _mediator.Send(new UpdateAccountCommand(
+                accountId,
+                new UpdateAccountRequest { AccountNumber = extractedNumber }), ct);
+
+            _logger.LogInformation(
+                "Updated existing account '{Name}' with account number ****{Last4} from QBO name '{QboName}'",
+                accountName, extractedNumber, qboAccountName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Failed to update account number for existing account '{Name}'",
+                accountName);
+        }
     }
 
     /// <summary>
